Cancelling a report only works while it is being created or run. Once the run has finished and the download is about to start, Cancel closes the dialog without telling the service to stop. During the download it does nothing at all.

Cancelling should work the same way right up to the end of the download: the work is stopped, the dialog shows the cancelled state, and updates arriving later do not replace it. A close request between run and download should be refused, as it is during both. Closing after a cancel must not dispose streams the service may still be filling.

Cancel decides by the stored state. For CreateReportTask and Running it cancels the token source and switches the display to CanceledByUser. FinishToRunSuccessfully sits in the group that calls Close, and Downloading sits in the group that only breaks. So the two states between the end of the run and the end of the download are exactly the ones where a cancel never reaches the token.

The two failures look different to the user. While downloading, a cancel request has no effect, and the comment on InvokeRightCommand even records that Cancel leaves that state unchanged. After the run has finished, the dialog disappears, which looks like success, but Close disposes the streams and the token source without ever cancelling. The service is then probably still on its way into the download, holding a source that has been disposed under it.

Take a download at 42.3456 percent, which the dialog shows as 42.35. Under the present lines Cancel enters the switch with Downloading, hits the break and returns; the token is untouched and the next update, say 57.1, is displayed as if nothing had happened. Under the new lines the same call cancels the token and shows CanceledByUser, and the update with 57.1 is dropped before it can change anything.

The second example is a cancel in FinishToRunSuccessfully. Today that goes straight to Close, so RequestClose is raised and the token never reports cancellation. With the new grouping it takes the same path as Running: token cancelled, cancelled state shown, and the dialog stays open until the user closes it. That is a visible difference, but it matches what a cancel already does a moment earlier during the run, and I prefer one behaviour for the whole generation.

Moving the two case labels is not enough by itself. The service reports through the callback, probably from a pool thread since the call is started with Task.Run, and it may well send one or two more updates before it notices the token. A late Downloading update would put the dialog back into the download, and a late failure would replace the cancelled text with an error the user caused on purpose. So I need to remember that the user has cancelled and ignore whatever the service says afterwards.

I considered using the stored state for that check instead of a separate field. The trouble is that the state only changes after the token source has been cancelled, and cancelling can run registered handlers synchronously, so an update could slip in between. A flag set before the token is cancelled covers that. CreateReportCallback then returns early for every state except CanceledByUser, which has to pass because Cancel itself uses the same method to show the result.

The flag is volatile because Cancel and the updates may run on different threads. There is still a narrow window in which an update has passed the check just before the user cancels and finishes writing afterwards. I could close it with a lock, but that would hold a lock while property change handlers run, and a handler that waits for the UI thread could then deadlock. The window is harmless enough: if Downloading wins, a second cancel now works from that state, and if FinishToDownload wins, the report is complete anyway.

Cancelling during a download also makes Close riskier. The user can press close right after cancelling, while the service may still be copying data into the very streams that Close walks through and disposes. It may even be adding entries to that collection, which would break the enumeration. The constructor currently throws the task away, so Close has no means of knowing whether the service has finished.

I therefore keep the task and let Close look at it. If it has completed, disposal happens immediately, before RequestClose, as now. If not, the dialog closes at once and the disposal is attached as a continuation on the default scheduler, which runs whether the task succeeds, fails or is cancelled. Waiting synchronously is the obvious alternative, but it would freeze the UI for as long as the service needs to react. The disposal code moves into its own method so both paths share it, still ignoring errors from single streams. The price is that a service call that never ends keeps its streams alive, which I accept over pulling them away mid-write.

CanClose needs the same view of the states. It refuses while creating, running and downloading, but lets FinishToRunSuccessfully fall through to the default and allows the close. A window that asks at that moment could vanish while the download begins behind it. Adding the state to the refusing group removes the gap. How the window reacts to a refusal still has to be checked, but it must already handle it for the states on either side.

Nothing changes for construction: PQController creates the view model with just the settings, and that signature stays. Failed, downloaded and too-long states still close from Cancel, and the update-failure and cancel states are still left alone there. Exceptions from the service call remain unobserved; the continuation only does the cleanup, and I don't want to mix error reporting into this.

A test with a fake service should drive the callback to FinishToRunSuccessfully and to Downloading in turn, call Cancel, and assert that the token is cancelled, ReportState is CanceledByUser and RequestClose has not been raised. Sending Downloading, FailedToDownload and FinishToDownload afterwards must leave ReportState as it is. A second test keeps the service call pending, closes after the cancel, and checks that RequestClose fires immediately while the streams stay usable until the call ends. CanClose should be false in FinishToRunSuccessfully.

@@ -4,8 +4,10 @@
  * that callback. Each state sets the description, captions, button visibility and progress, and is
  * stored in ReportState, which InvokeRightCommand, Cancel and CanClose read to decide what the
  * right button and a close request do. After download the streams held in the settings can be
- * opened from temp files or saved as PDF files; both paths end in Close, which disposes the
- * streams and the cancellation source and raises RequestClose.
+ * opened from temp files or saved as PDF files; both paths end in Close, which raises RequestClose
+ * and disposes the streams and the cancellation source as soon as the report task has ended.
+ * Cancel stops the work at any point up to the end of the download, and updates that the service
+ * sends after that are ignored.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -37,6 +39,15 @@
         IPQService _service;
         GenerateReportParameterSettings _settings;
         /// <summary>
+        /// The GeneratePQReport call; Close checks it before disposing what the call may still use.
+        /// </summary>
+        Task _reportTask;
+        /// <summary>
+        /// Set once the user has cancelled; volatile because service updates may arrive on another
+        /// thread.
+        /// </summary>
+        volatile bool _cancelRequested;
+        /// <summary>
         /// Default file name offered by the save dialog.
         /// </summary>
         const string REPORT_NAME = "PQReport";
@@ -55,9 +66,9 @@
             // Assigned before the task starts, so that updates from the very first state reach
             // this view model.
             _settings.Callback = CreateReportCallback;
-            // The task is neither stored nor awaited, so nothing here observes its completion or
-            // its exceptions.
-            Task.Run(async () =>
+            // The task is kept so that Close can tell whether the service is still at work; nothing
+            // here observes its exceptions.
+            _reportTask = Task.Run(async () =>
             {
                 await _service.GeneratePQReport(settings);
             });
@@ -67,10 +78,17 @@
         /// <summary>
         /// Maps each generation state to the dialog text, button captions, visibility and progress;
         /// an unknown state throws NotSupportedException. Progress is rounded to two decimals while
-        /// running and downloading, e.g. 42.3456 shows as 42.35.
+        /// running and downloading, e.g. 42.3456 shows as 42.35. After the user has cancelled, only
+        /// CanceledByUser is still displayed.
         /// </summary>
         private void CreateReportCallback(ReportGenerateState state, PQZStatus status, double progress)
         {
+            // The service may send further updates before it notices the cancelled token.
+            if (_cancelRequested && state != ReportGenerateState.CanceledByUser)
+            {
+                return;
+            }
+
             switch (state)
             {
                 case ReportGenerateState.CreateReportTask:
@@ -199,9 +217,8 @@
 
 
         /// <summary>
-        /// Running and failed states go to Cancel, which itself chooses between cancelling and
-        /// closing; finished or cancelled states close directly. Downloading reaches Cancel, which
-        /// leaves that state unchanged.
+        /// Running, downloading and failed states go to Cancel, which itself chooses between
+        /// cancelling and closing; downloaded or cancelled states close directly.
         /// </summary>
         private void InvokeRightCommand()
         {
@@ -229,11 +246,28 @@
 
 
         /// <summary>
-        /// Disposes every stream, ignoring errors from each one, then the cancellation source, then
-        /// raises RequestClose; the streams are unusable afterwards, so opening or saving has to
-        /// happen before this.
+        /// Disposes the streams and the cancellation source and raises RequestClose; opening or
+        /// saving has to happen before this. If the service is still at work, as it can be after a
+        /// cancel, the dialog closes at once and the disposal follows when the report task ends.
         /// </summary>
         private void Close()
+        {
+            if (_reportTask.IsCompleted)
+            {
+                DisposeResources();
+            }
+            else
+            {
+                _reportTask.ContinueWith(task => DisposeResources(), TaskScheduler.Default);
+            }
+
+            RequestClose(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes every stream, ignoring errors from each one, then the cancellation source.
+        /// </summary>
+        private void DisposeResources()
         {
             foreach (KeyValuePair<long, Stream> item in _settings.Streams)
             {              
@@ -247,7 +281,6 @@
                
             }
             _settings.CancellationTokenSource.Dispose();
-            RequestClose(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -362,8 +395,8 @@
         public event EventHandler  RequestClose;
 
         /// <summary>
-        /// Closing is refused while the report is being created, run or downloaded; every other
-        /// state allows it.
+        /// Closing is refused from the creation of the report to the end of its download, including
+        /// the moment between run and download; every other state allows it.
         /// </summary>
         public bool CanClose
         {
@@ -373,6 +406,7 @@
                 {
                     case ReportGenerateState.CreateReportTask:
                     case ReportGenerateState.Running:
+                    case ReportGenerateState.FinishToRunSuccessfully:
                     case ReportGenerateState.Downloading:
                         return false;
                     case ReportGenerateState.FinishToDownload:
@@ -383,10 +417,9 @@
         }
 
         /// <summary>
-        /// While creating or running, cancels the token and at once switches the display to
-        /// CanceledByUser with progress 0 instead of waiting for the service. Failed, finished and
-        /// too-long states close the dialog; downloading, update-failure and cancel states are left
-        /// as they are.
+        /// While the report is created, run or downloaded, cancels the token and at once switches
+        /// the display to CanceledByUser instead of waiting for the service. Failed, downloaded and
+        /// too-long states close the dialog; update-failure and cancel states are left as they are.
         /// </summary>
         public void Cancel()
         {
@@ -394,17 +427,20 @@
             {
                 case ReportGenerateState.CreateReportTask:
                 case ReportGenerateState.Running:
+                case ReportGenerateState.FinishToRunSuccessfully:
+                case ReportGenerateState.Downloading:
+                    // Set before the token is cancelled, so that updates caused by the
+                    // cancellation itself are ignored as well.
+                    _cancelRequested = true;
                     _settings.CancellationTokenSource.Cancel();
                     CreateReportCallback(ReportGenerateState.CanceledByUser, PQZStatus.E_COMPILATION_CANCELED, 0);
                     break;
                 case ReportGenerateState.FailedToCreateReport:
-                case ReportGenerateState.FinishToRunSuccessfully:
                 case ReportGenerateState.FailedToDownload:
                 case ReportGenerateState.FinishToDownload:
                 case ReportGenerateState.TimeRangeIsTooLong:
                     Close();
                     break;
-                case ReportGenerateState.Downloading:
                 case ReportGenerateState.FailedToGetUpdateFromTask:
                 case ReportGenerateState.CanceledByUser:
                 case ReportGenerateState.Canceling:
